The Create Load Combination component gives no hint on the canvas of how its items were grouped. Grafted item input silently yields many one-item combinations instead of one. Show beneath the component how many combinations the current solution built and how many items went into them.

SolveInstance builds one RhinoLoadCombination from the items it receives, sets it on output 0 and stops there. Grasshopper calls it once per branch of incoming data, so the structure of the item wire decides how many combinations come out. Three items in one branch should give one combination of three, while the same three items grafted give three combinations of one. Both look equally healthy on the canvas, and the difference matters because loads in separate combinations do not act together.

The caption that GH_Component draws from its Message property suits this. A second output would alter the parameter layout that existing definitions rest on, and a runtime remark would put a balloon on a component that is working correctly. One call only knows its own branch, so I keep two running totals in fields and rewrite the caption after every SetData. The last call then leaves the totals for the whole solution. Today both example inputs leave the caption unset. With the change the first reads "LC: 1, items: 3" and the grafted one "LC: 3, items: 3".

The totals have to start from zero each time, or they would grow with every recompute. I reset them in ClearData, after the base call, rather than in BeforeSolveInstance. As I understand the Grasshopper life cycle, ClearData runs when the component expires, even if a required input has since been disconnected and no solve follows, so a stale caption should not linger. Counting after SetData also means that a call which throws while unwrapping items or constructing the combination adds nothing.

The combination itself, its constructor arguments and the output stay as they are; only the caption is new. A check should pin down the two captions above, that recomputing the same input does not double the numbers, and that disconnecting the items empties the caption.

@@ -36,6 +36,18 @@
             pManager.AddGenericParameter("Load Combination", "LC", "Open Model Load Combination", GH_ParamAccess.item);
         }
 
+        // Totals over all SolveInstance calls of the current solution, shown in the caption.
+        private int combinationCount;
+        private int itemCount;
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            combinationCount = 0;
+            itemCount = 0;
+            Message = "";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
@@ -55,6 +67,12 @@
                 // follows the wire order. The 0 is passed as the first constructor argument.
                 RhinoLoadCombination load = new RhinoLoadCombination(0, name, items.ConvertAll(x => x.Value), description);
                 DA.SetData(0, new GH_IdeaLoadCombination(load));
+
+                // SolveInstance runs once per branch, so grafted items show up here as
+                // several combinations instead of one.
+                combinationCount++;
+                itemCount += items.Count;
+                Message = $"LC: {combinationCount}, items: {itemCount}";
             }
         }
 
